Fiscal comments for invoices and returns, Quaberix and CardNet terminal settings, and the register's POS operations can only be read for the register currently held in the shared session state. A maintenance screen that works on a register typed by the user cannot read these for that register. The only workaround is to swap the shared cashbox temporarily, which is fragile. Each of these lookups should also be usable with an explicit company catalog and register code, as the cashbox and cashbox-settings lookups already are. Existing calls without arguments must keep returning exactly what they return today.

Five lookups are pinned to shared state: GetFiscalCommentsForInvoice, GetFiscalCommentsForReturn, GetQuaberixSettings, GetCardNetSettings and GetCashboxPOSOperations. Each takes no arguments. Each builds a model and passes company.CompanyCatalogCode and cashbox.CashboxCode, both read from the inherited shared fields. The model methods underneath already accept a company code and a register code as plain strings. The restriction therefore exists only at this layer, and nothing below it needs a change.

The register-level lookups nearby already come in both shapes. Get has a parameterless form and a Get(companyCode, cashboxCode) form, and GetCashboxSettings has a one-argument and a two-argument form. The forms that let a user type a register code already use the explicit Get(AppRepository.company.CompanyCatalogCode, code) shape. They probably also want the terminal settings or fiscal comments of that same register. Today, if the session register is "01" and the user types "02", GetCardNetSettings() still returns the CardNet settings of "01". The only way to get those of "02" is to overwrite AppRepository.cashbox, which is shared by the whole session and would leak into sales code if anything went wrong midway.

My plan is to give each of the five lookups a second form taking (string companyCode, string cashboxCode). That form calls the model with exactly those two values. Each parameterless form then delegates to its explicit twin, passing company.CompanyCatalogCode and cashbox.CashboxCode. The data query lives in one place per lookup, and the parameterless behaviour is provably unchanged. The shared fields are still read at the moment of the call, before the model runs, as they are now. A missing company or cashbox still fails the same way, by dereferencing the shared field.

I considered a single-argument form that takes only the register and keeps the shared company, mirroring GetCashboxSettings(string cashboxCode). I prefer the two-argument shape. The callers I know of always pass AppRepository.company.CompanyCatalogCode explicitly anyway, and this shape matches Get(companyCode, cashboxCode) and GetCashboxSettings(companyCode, cashboxCode). It also frees the call completely from shared state, which matters for tests that build a session by hand.

There is no name clash. GetFiscalComments(string, string) already exists, but the new forms carry the names GetFiscalCommentsForInvoice and GetFiscalCommentsForReturn. The other three names have no existing overloads at all. Every current call such as GetQuaberixSettings() or GetCashboxPOSOperations() binds to the parameterless form exactly as before.

The explicit forms do no validation, following the other thin wrappers in this region. A blank or unknown register code goes straight to the model, which answers as it does for any other code. Probably that is an empty list or an Info response, but it still has to be checked in the model. I will not add trimming either. The callers that read text boxes already trim where they care, as with cashboxCodeTxt.Text.Trim(), and silently changing the code here would be surprising.

Two comments become false and need mending. The summary over the invoice and return variants says they take the register from the shared cashbox instead of a parameter. The summary over the Quaberix lookup says this and the next two read settings for the current shared register. Both should now say that the parameterless forms use the shared register and company, and that the two-argument forms take them explicitly.

For tests, the key fact is equivalence. With AppRepository.company and AppRepository.cashbox set, each parameterless call must return the same rows as its explicit form called with company.CompanyCatalogCode and cashbox.CashboxCode. A second case should seed two registers, say "01" and "02", with different CardNet settings and different invoice comments. It should then confirm that the explicit call for "02" returns the "02" rows while the shared cashbox stays "01", and that the shared cashbox is not modified afterwards.

@@ -285,17 +285,28 @@
         }
 
         /// <summary>
-        /// The invoice and return variants take the register from the shared cashbox instead of a
-        /// parameter.
+        /// The invoice and return variants without arguments take the register from the shared
+        /// cashbox and the shared company catalog; the two-argument forms take both explicitly, so
+        /// the comments of a register other than the current one can be read.
         /// </summary>
         public static async Task<Response<FiscalComment>> GetFiscalCommentsForInvoice()
         {
-            return await new FiscalCommentModel().GetForInvoice(company.CompanyCatalogCode, cashbox.CashboxCode);
+            return await GetFiscalCommentsForInvoice(company.CompanyCatalogCode, cashbox.CashboxCode);
+        }
+
+        public static async Task<Response<FiscalComment>> GetFiscalCommentsForInvoice(string companyCode, string cashboxCode)
+        {
+            return await new FiscalCommentModel().GetForInvoice(companyCode, cashboxCode);
         }
 
         public static async Task<Response<FiscalComment>> GetFiscalCommentsForReturn()
         {
-            return await new FiscalCommentModel().GetForReturn(company.CompanyCatalogCode, cashbox.CashboxCode);
+            return await GetFiscalCommentsForReturn(company.CompanyCatalogCode, cashbox.CashboxCode);
+        }
+
+        public static async Task<Response<FiscalComment>> GetFiscalCommentsForReturn(string companyCode, string cashboxCode)
+        {
+            return await new FiscalCommentModel().GetForReturn(companyCode, cashboxCode);
         }
 
         public static async Task<Response<FiscalComment>> DeleteFiscalComments(string cashboxCode, string commentTypeCode)
@@ -313,22 +324,38 @@
         }
 
         /// <summary>
-        /// This and the next two terminal or operations lookups read settings for the current
-        /// shared register in the current company.
+        /// The parameterless terminal and operations lookups read settings for the current shared
+        /// register in the current company; each has a two-argument form that takes the company
+        /// catalog and register explicitly.
         /// </summary>
         public static async Task<Response<QuaberixSettings>> GetQuaberixSettings()
         {
-            return await new CashboxSettingsModel().GetQuaberixSettings(company.CompanyCatalogCode, cashbox.CashboxCode);
+            return await GetQuaberixSettings(company.CompanyCatalogCode, cashbox.CashboxCode);
+        }
+
+        public static async Task<Response<QuaberixSettings>> GetQuaberixSettings(string companyCode, string cashboxCode)
+        {
+            return await new CashboxSettingsModel().GetQuaberixSettings(companyCode, cashboxCode);
         }
 
         public static async Task<Response<CardNetSettings>> GetCardNetSettings()
         {
-            return await new CashboxSettingsModel().GetCardNetSettings(company.CompanyCatalogCode, cashbox.CashboxCode);
+            return await GetCardNetSettings(company.CompanyCatalogCode, cashbox.CashboxCode);
+        }
+
+        public static async Task<Response<CardNetSettings>> GetCardNetSettings(string companyCode, string cashboxCode)
+        {
+            return await new CashboxSettingsModel().GetCardNetSettings(companyCode, cashboxCode);
         }
 
         public static async Task<Response<CashboxPOSOperations>> GetCashboxPOSOperations()
         {
-            return await new CashboxSettingsModel().GetCashboxPOSOperations(company.CompanyCatalogCode, cashbox.CashboxCode);
+            return await GetCashboxPOSOperations(company.CompanyCatalogCode, cashbox.CashboxCode);
+        }
+
+        public static async Task<Response<CashboxPOSOperations>> GetCashboxPOSOperations(string companyCode, string cashboxCode)
+        {
+            return await new CashboxSettingsModel().GetCashboxPOSOperations(companyCode, cashboxCode);
         }
     }
 }
